Content fetched by id is only available as text, so anything after its first zero byte is lost and the rest passes through the ANSI code page. Callers should also be able to get an item's raw bytes, for a length they state, with existing text results unchanged.

GetContent hands the pointer from _GetContent(id) straight to Marshal.PtrToStringAnsi. That conversion stops at the first zero byte and decodes what comes before it with the system ANSI code page. This suits plain text, but an item holding binary data is cut short or altered, and the caller has no way to notice. The class already deals in byte arrays as well as strings, as its opening comment says, so the content export deserves a raw form too.

The simplest copy of the existing convention would be a fixed 16 bytes. I don't want that here: the export takes an id, and items probably differ in size, so 16 would truncate some and read past the end of others. Scanning for a zero byte would bring back the very loss I am trying to avoid. The pointer carries no size, which leaves the caller as the one who has to state it. I keep this as a separate method, GetContentAsBytes, so GetContent behaves exactly as it does now.

Suppose the memory behind an id holds 0x41 0x42 0x00 0x43. GetContent returns "AB", and today that is all a caller can get. Asking for the same id with length 4 returns all four bytes, zero included. For a null pointer, the new method returns null by an explicit check. An exception gives string.Empty from GetContent but null from the byte form, matching the rule in the opening comment. A negative length makes the array allocation throw, so it also ends as null, and a length of 0 gives an empty array when the pointer is valid.

One risk remains with the caller: a length larger than the native buffer reads past it, and managed code cannot detect that, so the comment has to say so. The opening comment also needs correcting, since it promises 16-byte arrays only. A test should pin down an embedded zero byte surviving, the returned length equalling the requested one, and null for a negative length.

@@ -1,5 +1,6 @@
 /*
- * Exposes fixed entry points of a native library as managed strings or 16-byte arrays. Each public
+ * Exposes fixed entry points of a native library as managed strings or byte arrays. The arrays hold
+ * 16 bytes, except from GetContentAsBytes, where the caller gives the length. Each public
  * wrapper calls one private extern, reads the memory behind the returned pointer and turns a null
  * pointer or any exception into an empty result. Strings come back as string.Empty and byte arrays
  * as null, except GetContent, which has no null check. Nothing is cached, so every wrapper call
@@ -223,6 +224,32 @@
         }
 
         /// <summary>
+        /// Byte form of the same export that copies exactly length bytes, zeros included, with null
+        /// on a null pointer, a negative length or a failure.
+        /// </summary>
+        public static byte[] GetContentAsBytes(int id, int length)
+        {
+            try
+            {
+                IntPtr ptr = _GetContent(id);
+                if (ptr == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                // The native side reports no size, so the caller must not ask for more bytes than
+                // the content holds, or the copy reads past it.
+                byte[] bytes = new byte[length];
+                Marshal.Copy(ptr, bytes, 0, length);
+                return bytes;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This export has only a byte form here and no string form, and null stands for a null
         /// pointer or a failure.
         /// </summary>
